Once the character touches an enemy the run is simply over. It is shattered a moment later, and the only way back is a full reset to the start height through the menu, prepare or finish paths. There is no second chance.

Add a revive: after a hit, the controller should be able to bring the character back whole at the spot where it was hit. It should then get a short period in which enemy contact is ignored, so it isn't killed again at once.

The number of revives per run and the length of that grace period should be configurable. A pause must not use up the grace period. A revive that comes before the shatter must stop the shatter.

Today a hit during GAME goes one way only. In `OnCollisionEnter` the character reports the failure key to `controller.counter.OnTimeFail`, switches the controller to LOSE, and schedules `GameOverAnimation` 0.1 later with `Sequence(this.Delay(0.1f), this.Finish(...))`. The animation shows the fractured object at the current position, explodes it, plays the crack sound and calls `Destroy()`. Meanwhile `OnLose` makes the rigidbody kinematic. The only path back is `Reset`, reached from `OnPrepare`, `OnMenu` and `OnFinish`. `Reset` recreates the node, clears velocity, reassembles and hides the fractured copy, turns kinematic off, sets Y to 0.35 and turns gravity on. It never sets x or z itself; that is probably left to `Create`. So there is no notion of carrying on from where the player fell. The empty `UpdateRevive` hook suggests the controller has room for a revive phase, but the character gives it nothing to call.

What I want is a public `OnRevive` that the controller can call after a loss. It brings the character back at the point of the hit, on the same ground height `Reset` uses. It also opens a grace window in which enemy collisions are ignored. The controller keeps ownership of the state change back to GAME, just as it owns every state change today other than those made in reaction to collisions and triggers. The character only restores itself. That keeps the split the file already has: the controller drives the character through the `On...` callbacks, and the character changes controller state only in reaction to collisions and triggers.

Most of a revive is the body restoration that `Reset` already does: `Create`, `ResetVelocity`, `ResetChunks`, hiding the fractured object, and undoing the kinematic flag from `OnLose`. I will pull those five steps, in the same order, into a private `RestoreBody` that both `Reset` and `OnRevive` call. `Reset` then keeps its own `SetPositionY(this, 0.35f)` and `SetGravity(this, true)`, so its observable sequence does not change. I prefer this to calling `Reset` from `OnRevive` and then moving the body. `Reset` also has to give back the revive allowance and clear any grace, and a revive must not do that.

To come back where the hit happened, the character has to remember it. In `OnCollisionEnter` I record `Node_Position.GetPosition(this)` into a `lossPosition` field at the moment of the hit and set a `hasLoss` flag. `GameOverAnimation` already uses `GetPosition(this)` as a world position for the fractured object, so this value suits restoring the body. On revive I keep x and z from it and use 0.35 for y. The hit may happen mid-fall or mid-bounce, and the ground height is the one value the file already treats as the resting height. After moving the body I call `UpdateContent`, so `content` follows at once and does not wait for whatever next drives it.

The 0.1 delay is the trickiest part. If the controller revives within that window, the pending closure would still run `GameOverAnimation`. That would shatter and destroy the freshly restored character. I don't have a handle on the sequence to cancel it, so I will use a serial number instead. Each hit increments `lossSerial` and the closure captures that value. `OnRevive` increments it again. The closure runs `GameOverAnimation` only if its captured serial still equals `lossSerial`. I leave `Reset` out of this on purpose: a reset inside the 0.1 window behaves exactly as it does today, which is outside what this task asks for. `GameOverAnimation` itself stays public and unchanged, so anything calling it directly gets the same explosion, sound and destroy.

The grace window guards against an immediate re-kill. The character comes back at the x and z where an enemy touched it, so it will often still overlap that enemy, and `OnCollisionEnter` would fire again at once. I add an early return in the ENEMY branch while `IsInvulnerable` is true. It sits after the GAME and layer test and before the decoration lookup, so nothing is reported to the counter and the state does not change. Physics still pushes the body apart as usual, because only the reporting is suppressed. I considered disabling the collider or making it a trigger instead. That would also stop the FINISH trigger from working or let the character fall through the ground, so the early return is the smaller change. Once the grace ends, a continued overlap raises no new enter event, and only a fresh contact counts.

I base the window on `Time.time`, which UnityEngine gives me, and not on the empty `UpdateGame`. I cannot rely on that hook being ticked at all; the controller probably calls it, but I'd rather not depend on it. `Time.time` keeps running while the game is paused, unless the controller also sets the time scale, which I doubt, since `OnPause` only pauses tweens and gravity. So a long pause right after a revive would burn the whole window. To prevent that, `OnPause` records `pausedAt` once, and `OnResume` pushes `invulnerableUntil` forward by the time spent paused, if the window was still open at the pause. `IsInvulnerable` compares against `pausedAt` while paused, so the window reads as frozen. If a revive happens while paused, the window is measured from `pausedAt` and not from now, so the later resume does not over-extend it. The existing `DOPause`/`DOTogglePause` pairing and the gravity and collider lines stay as they are.

The limit is a serialized `maxRevives`, defaulting to 1, together with a private `revivesUsed` counter. `CanRevive` is true only when there is a recorded loss and the counter is below the limit. The controller can use it to decide whether to offer a second chance, and `OnRevive` checks it again and quietly does nothing when false. That covers a revive with no prior hit, a second revive for the same hit, and going past the allowance. `reviveGrace` defaults to 2 seconds. Both sit under their own `Header`, after the existing fields, so the scene setup that only assigns `collider`, `content`, `fracturedObject` and `audio.crack` keeps working. `Reset` sets `revivesUsed` to 0, clears `hasLoss`, zeroes `invulnerableUntil` and clears `pausedAt`, so each new run starts with its full allowance and no leftover grace.

Here is a worked example with the defaults. The character hits an enemy at (4, 0.6, 12) when `Time.time` is 10.0. Under the present code, LOSE is set, the body turns kinematic once the controller calls `OnLose`, and at about 10.1 it shatters and is destroyed; nothing can stop that. Under the new code the same happens unless the controller calls `OnRevive` at 10.05. In that case the serial moves on and the shatter is skipped. The body is recreated, whole, non-kinematic, at (4, 0.35, 12) with gravity on, and it ignores enemies until 12.05. If the player then pauses at 11 and resumes at 15, the window moves to 16.05, so the 1.05 seconds that were left at the pause still remain after the resume.

Take a second case: the revive comes at 12.0, after the shatter has already run at 10.1. `Destroy()` has then been called, and `RestoreBody` calls `Create()` exactly as `Reset` does after a destroyed character today. The fractured object is reassembled and hidden. If the player is hit again after the grace ends, `CanRevive` is false because `revivesUsed` is 1. The controller should go on to its normal finish path, which calls `Reset` and restores the allowance.

I also need to update the header comment. It should say the animation runs unless a revive comes first, describe the revive and its pause-proof grace, and note that the kinematic body from `OnLose` lasts until the next reset or revive. The comment in `OnCollisionEnter` about the GAME check stays true; I add a note on the grace return. The comment inside the body restoration moves with it and still describes what happens.

A test should cover several things. After a hit and an immediate `OnRevive`, the fractured object stays inactive past the 0.1 delay and the crack sound does not play. A second ENEMY contact inside the grace window leaves the controller state untouched and reports nothing. `OnRevive` with no prior hit, or a second revive with `maxRevives` at 1, changes nothing. After a revive the position has y 0.35 and the hit's x and z. Pausing during the grace and resuming extends the deadline by the paused time. The existing assertions on a plain loss should still hold unchanged: explosion, crack playing, and the fractured object hidden after reset.

@@ -3,9 +3,12 @@
  * Reset, reached from OnPrepare, OnMenu and OnFinish, recreates the node, clears velocity, hides
  * and reassembles the fractured copy, and puts the body back at height 0.35 with gravity on.
  * During GAME, a collision with an ENEMY-layer object reports the hit to the counter, switches the
- * controller to LOSE and, 0.1 later, runs GameOverAnimation. That animation swaps in the exploding
- * fractured object, plays the crack sound and destroys the character. A trigger tagged FINISH
- * switches the controller to COMPLETE, and OnLose makes the body kinematic until the next Reset.
+ * controller to LOSE and, 0.1 later, runs GameOverAnimation unless the character is revived first.
+ * That animation swaps in the exploding fractured object, plays the crack sound and destroys the
+ * character. While revives remain, OnRevive rebuilds the character where it was hit, at height
+ * 0.35, and ignores enemy hits for a grace window that pauses do not use up. A trigger tagged
+ * FINISH switches the controller to COMPLETE, and OnLose makes the body kinematic until the next
+ * Reset or revive.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,31 @@
         [Header("Character settings ")]
         private int perfectCount = 1;
         public Audio audio;
+        [Header("Revive settings")]
+        public int maxRevives = 1;
+        public float reviveGrace = 2f;
+        private int revivesUsed;
+        private bool hasLoss;
+        private Vector3 lossPosition;
+        private int lossSerial;
+        private float invulnerableUntil;
+        private float pausedAt = -1f;
+        /// <summary>
+        /// True after a hit while the run still has revives left; the controller should check it
+        /// before offering a second chance.
+        /// </summary>
+        public bool CanRevive
+        {
+            get { return hasLoss && revivesUsed < maxRevives; }
+        }
+        /// <summary>
+        /// True inside the grace window after a revive. While paused the window is frozen at the
+        /// moment the pause began.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return pausedAt >= 0f ? pausedAt < invulnerableUntil : Time.time < invulnerableUntil; }
+        }
         /// <summary>
         /// Rotates the list rather than picking at random: the first word is returned and moved to
         /// the end, so calls give brilliant, fantastic, great and so on, and the 12th call returns
@@ -52,6 +80,17 @@
             Reset();
         }
         public virtual void Reset()
+        {
+            RestoreBody();
+            Node_Position.SetPositionY(this, 0.35f);
+            Node_Physics.SetGravity(this, true);
+            // A fresh run gets its full allowance of revives and no leftover grace.
+            revivesUsed = 0;
+            hasLoss = false;
+            invulnerableUntil = 0f;
+            pausedAt = -1f;
+        }
+        private void RestoreBody()
         {
             Create();
             Node_Physics.ResetVelocity(this);
@@ -60,8 +99,6 @@
             fracturedObject.ResetChunks();
             fracturedObject.gameObject.SetActive(false);
             components.rigidBody.isKinematic = false;
-            Node_Position.SetPositionY(this, 0.35f);
-            Node_Physics.SetGravity(this, true);
         }
         protected virtual void UpdateContent()
         {
@@ -89,12 +126,25 @@
             // keeps later hits after LOSE from reporting again.
             if (controller.state == Controller.State.GAME && collision.gameObject.layer == LayerMask.NameToLayer("ENEMY"))
             {
+                // Right after a revive the character may still overlap the enemy that hit it, so
+                // hits inside the grace window are not reported.
+                if (IsInvulnerable)
+                {
+                    return;
+                }
                 var decoration = collision.gameObject.GetComponent<Decoration>();
                 controller.counter.OnTimeFail(decoration.node.modeId + "-" + decoration.node.partId);
+                lossPosition = Node_Position.GetPosition(this);
+                hasLoss = true;
+                var serial = ++lossSerial;
                 controller.ChangeState(Controller.State.LOSE, 0);
                 Sequence(this.Delay(0.1f), this.Finish(() =>
                 {
-                    GameOverAnimation();
+                    // A revive inside the delay moves lossSerial on, so the stale shatter is skipped.
+                    if (serial == lossSerial)
+                    {
+                        GameOverAnimation();
+                    }
                 }));
             }
         }
@@ -104,12 +154,25 @@
             // which flips each of them, so the two must be called as a pair.
             transform.DOPause();
             components.rigidBody.useGravity = false;
+            // Freeze the grace window so a pause does not use it up.
+            if (pausedAt < 0f)
+            {
+                pausedAt = Time.time;
+            }
         }
         public virtual void OnResume()
         {
             transform.DOTogglePause();
             components.rigidBody.useGravity = true;
             collider.enabled = true;
+            if (pausedAt >= 0f)
+            {
+                if (invulnerableUntil > pausedAt)
+                {
+                    invulnerableUntil += Time.time - pausedAt;
+                }
+                pausedAt = -1f;
+            }
         }
         public void Fall()
         {
@@ -136,6 +199,30 @@
         public virtual void OnLose()
         {
             components.rigidBody.isKinematic = true;
+        }
+        /// <summary>
+        /// Second chance after a hit: brings the character back whole where it was hit, at the
+        /// height Reset uses, and ignores enemy hits for reviveGrace seconds. Does nothing when
+        /// CanRevive is false. The controller still owns the switch back to GAME.
+        /// </summary>
+        public virtual void OnRevive()
+        {
+            if (!CanRevive)
+            {
+                return;
+            }
+            revivesUsed++;
+            hasLoss = false;
+            // Cancels a GameOverAnimation still waiting on its delay.
+            lossSerial++;
+            RestoreBody();
+            Node_Position.SetPosition(this, lossPosition.x, 0.35f, lossPosition.z);
+            Node_Physics.SetGravity(this, true);
+            // Measured from the start of a pause when revived while paused, so OnResume extends it
+            // by the paused time only once.
+            var now = pausedAt >= 0f ? pausedAt : Time.time;
+            invulnerableUntil = now + reviveGrace;
+            UpdateContent();
         }
         public virtual void UpdateMenu() { }
         public virtual void UpdateGame() { }
